Creating or updating an entity fails outright once its serialized XML gets large. POST and PUT put the whole XML, URL-escaped, into an `xml` query parameter. Any request whose URI would pass 8000 characters is refused with `UriTooLongException`. Products with long descriptions or many associations therefore cannot be saved through the library at all.

Wanted:
- Requests that fit keep going out exactly as they do today.
- Requests that do not fit still reach the server, carrying the same `xml` parameter in the request body.
- Very long content must not break while it is being escaped.

Today `SerializeContentAndBuildRequest` serializes the `Model.Request` to UTF-8 and escapes it with `Uri.EscapeDataString`. It assigns `"xml=" + escaped` to the builder's query and then measures `uriBuilder.Uri.AbsoluteUri.Length`. Above 8000 it throws `UriTooLongException`; otherwise it creates a request with `ContentLength = 0` and Basic credentials. POST and PUT both go through this method. The BaseDal create and update calls pass any entity the caller hands them, so the size limit is a hard ceiling on what can be stored.

The cause is structural. The query string is the only carrier, and escaping roughly triples every reserved character. An XML document of a few thousand characters with many angle brackets, quotes and spaces easily passes 8000 once escaped. Nothing in the entity is wrong; it simply has nowhere to go.

The request body is the natural place for data that does not fit in the URI, and the file already knows how to write one. `BuildImageRequest` opens `GetRequestStream`, writes the multipart parts and returns a request whose body is complete, so the caller only fetches the response. I want the same contract for the large XML case.

I want to keep the body as close to the query form as possible, so I plan to send the very same `"xml=" + escaped` text as an `application/x-www-form-urlencoded` body. A server that reads request parameters finds the value under the same name and with the same escaping it gets today. For POST that is the ordinary form convention. For PUT, how the server reads a form body probably still has to be checked against a live shop.

I do not want to switch every POST and PUT to a body. That would change the wire format of requests that work today, and a server may rely on the query form. So the query stays the first choice, and the body is used only when the query form is over the limit, which today throws anyway.

The order of checks needs care. The absolute URI includes scheme, host and path, so I first clear the query and measure the bare URI. If that alone is longer than the limit, no carrier helps. `UriTooLongException` stays for exactly that case, which keeps the exception type meaningful. Clearing the query mirrors today's behaviour, where assigning `Query` already replaced any query in the path.

Next I avoid building a `Uri` from a huge query just to learn it is too long. A very long URI may be rejected by the `Uri` constructor itself. The absolute URI always contains the whole `xml=` text, so if that text alone is longer than the limit the query form cannot fit. I only assign the query and measure exactly when the text is short enough to possibly fit. If the measured URI still exceeds the limit, I clear the query again and fall through to the body path. I pull the 8000 into a `MaxUriLength` constant so both checks and the comments share one number.

Escaping itself has a size problem on the body path. On older framework versions `Uri.EscapeDataString` probably rejects input beyond a fixed length, and the body path exists precisely for long content. The debug log line also escapes the whole content and would hit the same wall.

I add `EscapeLongDataString`, which escapes in slices of at most `MaxEscapeChunkLength` characters and joins the results. Escaping works per code point, so the joined result equals escaping the whole string. The one trap is a slice ending on a high surrogate, which would leave half a pair in each slice and fail. I shorten such a slice by one so the pair stays together. Strings at or under the slice length go straight to `Uri.EscapeDataString`, so short content escapes exactly as before. The escaped text is computed once and reused by the log line and by the request, instead of escaping twice as now when logging is on.

The escaped text is pure ASCII, so the form body is `Encoding.ASCII.GetBytes(formContent)`. The content type is set, its length becomes `ContentLength`, then credentials. All headers are set before the stream opens, the same rule the image method's comment states.

Writing a byte sequence to the request stream is now needed twice, so I factor it into `WriteBody`. The image request calls it with its three parts: intermediate boundary, image bytes and end boundary. The bytes and their order stay identical; the end boundary string is simply built before the stream opens. The `AllowAutoRedirect`, content type and boundary lines of the image method are untouched.

Here is a small example. Suppose a customer entity whose escaped XML is 600 characters, on a host plus path of about 50 characters. The bare URI is short, the 604-character `xml=` text is under 8000, and the measured URI is well under the limit. The request goes out exactly as today: a query parameter, `ContentLength` 0 and the same headers.

Here is a large example. Suppose a product whose serialized XML escapes to 12000 characters. Today the query is assigned, the absolute URI exceeds 8000 and `UriTooLongException` is thrown. With the new lines, the bare URI passes the first check. The 12004-character form text exceeds `MaxUriLength`, so no query is ever built. The request goes to host plus path with a 12004-byte urlencoded body written before it is returned, and the DAL's `Execute` reads the response as usual. A borderline case is an escaped text of 7990 characters: the text is under the limit, but with scheme and host the URI exceeds it. That case is measured, the query is cleared, and the body path is taken.

I also update the file header, which claims POST and PUT never carry a body and that long URIs always raise the exception, and the method summary. Those statements become false.

A test should pin down several things:
- A small entity still yields a query-only request with zero content length.
- A large entity yields a bare URI with the form content type and a body equal to `"xml=" + escaped`.
- A host plus path over the limit still throws.
- Escaping a string longer than one slice, with a surrogate pair straddling the slice boundary, gives the same result as escaping it in one piece.
- The image multipart bytes are unchanged.

@@ -1,10 +1,11 @@
 /*
  * Turns the request objects into web requests aimed at host plus path, each with Basic
- * authorization built from the API key. GET and DELETE send no body. POST and PUT send none
- * either: the serialized Model.Request is URL-escaped into an xml query parameter, and a URI
- * longer than 8000 characters raises UriTooLongException. Image POSTs are the one case with a
- * body, a multipart form written before the request is returned, so the caller only fetches the
- * response.
+ * authorization built from the API key. GET and DELETE send no body. POST and PUT carry the
+ * serialized Model.Request URL-escaped into an xml parameter: in the query while the full URI
+ * stays within 8000 characters, and otherwise as an application/x-www-form-urlencoded body, so
+ * large entities no longer fail. UriTooLongException is left only for a host plus path that is
+ * itself too long. Bodies (that form and the multipart form of image POSTs) are written before
+ * the request is returned, so the caller only fetches the response.
  */
 using System;
 using System.Configuration;
@@ -22,6 +23,17 @@
 		private static readonly ILog logger = LogManager.GetLogger(typeof(WebRequestFactory).Name);
 
         /// <summary>
+        /// Longest absolute URI the query form may produce before the xml parameter moves into the body.
+        /// </summary>
+        private const int MaxUriLength = 8000;
+
+        /// <summary>
+        /// Longer text is escaped in slices of at most this many characters, since
+        /// Uri.EscapeDataString rejects very long input on older frameworks.
+        /// </summary>
+        private const int MaxEscapeChunkLength = 30000;
+
+        /// <summary>
         /// Read from the logSentXml app setting on every access; TryParse yields false for a
         /// missing or unparseable value, so logging stays off unless the setting parses as true.
         /// </summary>
@@ -91,47 +103,88 @@
             request.PreAuthenticate = false;
         }
 
+        /// <summary>
+        /// Same result as Uri.EscapeDataString, which escapes per code point, but works on text of
+        /// any length. A slice never ends on a high surrogate, so no pair is split in two.
+        /// </summary>
+        private static string EscapeLongDataString(string value)
+        {
+            if (value.Length <= MaxEscapeChunkLength)
+            {
+                return Uri.EscapeDataString(value);
+            }
+
+            var escaped = new StringBuilder();
+            int start = 0;
+            while (start < value.Length)
+            {
+                int length = Math.Min(MaxEscapeChunkLength, value.Length - start);
+                if (start + length < value.Length && char.IsHighSurrogate(value[start + length - 1]))
+                {
+                    length--;
+                }
+                escaped.Append(Uri.EscapeDataString(value.Substring(start, length)));
+                start += length;
+            }
+            return escaped.ToString();
+        }
+
         private static UriBuilder GetBaseUriBuilder(string path, string host)
         {
             return new UriBuilder(host + path);
         }
 
         /// <summary>
-        /// The UTF-8 XML is escaped before it goes into the query, so each reserved character grows
-        /// to three, e.g. '&lt;' becomes "%3C". The length test therefore measures the escaped
-        /// form.
+        /// The UTF-8 XML is escaped before it goes into the query or body, so each reserved character
+        /// grows to three, e.g. '&lt;' becomes "%3C". The length test therefore measures the escaped
+        /// form. When the query would push the absolute URI past MaxUriLength, the same "xml=" text
+        /// is sent as an urlencoded form body instead; only a host plus path that is too long on its
+        /// own still raises UriTooLongException.
         /// </summary>
         private static WebRequest SerializeContentAndBuildRequest(Model.Request request, string path, string method, string host, string apiKey)
         {
             var uriBuilder = GetBaseUriBuilder(path, host);
             var serializedContent = Encoding.UTF8.GetString(SerializationHelper.Serialize(request));
-           
+            var escapedContent = EscapeLongDataString(serializedContent);
+
             if (LogXmlSerializedEntities)
             {
                 logger.Debug("serializedContent ---> " + serializedContent);
-                logger.Debug("Uri.EscapeDataString(serializedContent) ---> " + Uri.EscapeDataString(serializedContent));
-            }
-
+                logger.Debug("Uri.EscapeDataString(serializedContent) ---> " + escapedContent);
+            }
 
             // Assigning Query replaces any query already present in the path.
-            uriBuilder.Query = "xml=" + Uri.EscapeDataString(serializedContent);
-
-            // Measured on the full absolute URI, so scheme, host and path count toward the 8000.
-            if (uriBuilder.Uri.AbsoluteUri.Length > 8000)
+            uriBuilder.Query = string.Empty;
+
+            // Measured on the full absolute URI, so scheme, host and path count toward the limit.
+            if (uriBuilder.Uri.AbsoluteUri.Length > MaxUriLength)
             {
                 throw new UriTooLongException();
             }
 
-            logger.Debug(uriBuilder.Uri);
-
-            var webRequest = HttpWebRequest.Create(uriBuilder.Uri);
-
-            webRequest.Method = method;
-            webRequest.ContentLength = 0;
-
-            SetCredentials(webRequest, apiKey);
-
-            return webRequest;
+            string formContent = "xml=" + escapedContent;
+
+            // The absolute URI contains the whole form text, so longer text can never fit.
+            if (formContent.Length <= MaxUriLength)
+            {
+                uriBuilder.Query = formContent;
+                if (uriBuilder.Uri.AbsoluteUri.Length <= MaxUriLength)
+                {
+                    logger.Debug(uriBuilder.Uri);
+
+                    var webRequest = HttpWebRequest.Create(uriBuilder.Uri);
+
+                    webRequest.Method = method;
+                    webRequest.ContentLength = 0;
+
+                    SetCredentials(webRequest, apiKey);
+
+                    return webRequest;
+                }
+                uriBuilder.Query = string.Empty;
+            }
+
+            return BuildFormBodyRequest(uriBuilder.Uri, formContent, method, apiKey);
         }
 
         /// <summary>
@@ -153,15 +206,46 @@
             webRequest.ContentType = String.Format("multipart/form-data; boundary=----{0}", boundary);
             SetCredentials(webRequest, apikey);
             string interMediateBoundary = String.Format("------{0}\r\nContent-Disposition: form-data; name=\"image\"; filename=\"image.jpg\" \r\nContent-Type: {1}; \r\n\r\n", boundary, DrawingHelper.GetContentType(request.Request));
+            string endBoundary = String.Format("\r\n------{0}--", boundary);
+            WriteBody(webRequest, utf8.GetBytes(interMediateBoundary), ImageByteData, utf8.GetBytes(endBoundary));
+
+            return webRequest;
+        }
+
+        /// <summary>
+        /// Sends the same "xml=..." text the query would carry, as an urlencoded form body. The
+        /// escaped text is plain ASCII. Headers are set before the body is written, so the request
+        /// is complete when returned.
+        /// </summary>
+        private static WebRequest BuildFormBodyRequest(Uri uri, string formContent, string method, string apiKey)
+        {
+            logger.Debug(uri);
+
+            var webRequest = HttpWebRequest.Create(uri);
+            byte[] body = Encoding.ASCII.GetBytes(formContent);
+
+            webRequest.Method = method;
+            webRequest.ContentType = "application/x-www-form-urlencoded";
+            webRequest.ContentLength = body.Length;
+
+            SetCredentials(webRequest, apiKey);
+            WriteBody(webRequest, body);
+
+            return webRequest;
+        }
+
+        /// <summary>
+        /// Writes the parts to the request stream in order and closes it.
+        /// </summary>
+        private static void WriteBody(WebRequest webRequest, params byte[][] parts)
+        {
             using (var requestStream = webRequest.GetRequestStream())
             {
-                requestStream.Write(utf8.GetBytes(interMediateBoundary), 0, utf8.GetByteCount(interMediateBoundary));
-                requestStream.Write(ImageByteData, 0, ImageByteData.Length);
-                string endBoundary = String.Format("\r\n------{0}--", boundary);
-                requestStream.Write(utf8.GetBytes(endBoundary), 0, utf8.GetByteCount(endBoundary));
-            }
-
-            return webRequest;
+                foreach (var part in parts)
+                {
+                    requestStream.Write(part, 0, part.Length);
+                }
+            }
         }
     }
 }
